The device of type GrandElectro builds a fixed parameter list whose entry order matters, yet it leaves no diagnostic record of that list. If initialisation stops halfway, or an entry is later added, removed, moved or replaced, the readings after it shift and nothing says so. Please have the application's trace output show that the list was built and with how many entries, that initialisation finished, and any later change to that list with its kind, position and resulting size. The entries, their order and the initialisation sequence must stay as they are.

The constructor fills an ObservableCollection with ParameterAddress entries, assigns it to Parameters and then calls Init. The header comment gives the shape, one TsOprosa entry followed by 22 Ti readings, and the summary stresses that positions follow the written order. So the order is the one thing this class really contributes, and it is held in a collection that anyone with a reference can mutate. Nothing here records what was built, whether Init got through, or whether the list was touched afterwards.

That silence is awkward because a shifted list does not look broken. If the entry at position 1, total active power, were removed, the phase A reading would move into its place and everything below would follow. Whatever pairs positions with polled values, probably code outside this class, would still find a Ti entry there and carry on. A person looking at odd readings has no way to tell a wiring or device problem from a list that is no longer the one the constructor wrote.

I want three kinds of trace line. One comes after the list is assigned and before Init, with Type, Protocol and the entry count. One comes after Init returns, with the count again. The third is a warning for each change to the collection. I use System.Diagnostics.Trace because it needs no new dependency and I know of no logger that this class already uses. Whether the application configures a trace listener still has to be checked; without one the lines only reach the default output. The messages stay in plain English instead of going through Localization, since they are for whoever diagnoses the program and are never shown as parameter labels.

For the changes I rely on CollectionChanged, which the collection already raises. Comparing counts before and after Init would be shorter, but it misses a move or a replacement, where the count stays the same, and it misses everything after construction. The handler has to be attached before Init, so that a change made by Init itself is caught too. I keep the collection in a local variable, which gives me its concrete type without assuming anything about how Parameters is declared, and I assign it to Parameters before Init just as today.

Take a normal construction. Today it yields no output at all. Afterwards it yields "GrandElectro over FT3: parameter list built with 23 entries." and then "GrandElectro: initialised, parameter list holds 23 entries.", provided Init leaves the list alone. If Init throws, the exception travels to the caller as before, and the first line stands without the second. Now take a later RemoveAt(1): today it passes unnoticed, while the new warning names the action Remove, 1 old item at 1, 0 new items at -1, and 22 entries now.

Some cases need care. A Clear raises Reset, for which OldItems and NewItems are null, so the handler must count those as 0 instead of dereferencing them; the positions then read -1. The handler only reads and never reverts anything, so it cannot alter the list. It does not see a different collection being assigned to Parameters later, nor a changed value inside one entry, and I accept that. With several devices of this type the lines do not say which one is meant; I know of no identifier here that I could safely print. The subscription keeps nothing alive for longer, because the collection's entries are already handed this device.

The comment above Init says the constructor sets no other state, which stops being true, so it has to be reworded, and the header and summary should mention the tracing. A test should attach a TraceListener, construct the device and expect the two information lines with 23, then remove, move and clear entries and expect one warning each with the right action, positions and size. It should also pin that the first entry is still the TsOprosa one.

@@ -3,12 +3,16 @@
  * the constructor. That list holds one TsOprosa entry followed by 22 Ti readings: total and
  * per-phase active and reactive power, phase voltages and currents, per-phase cos values,
  * frequency and four energy counters. Apart from Type and Protocol it overrides nothing, adds no
- * settings of its own, and defines no CopySpecific override.
+ * settings of its own, and defines no CopySpecific override. It writes to the application trace when
+ * the list is built, when initialisation is finished, and whenever the list is changed after that,
+ * since a shifted entry is otherwise hard to tell from a wrong reading.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel
@@ -22,11 +26,12 @@
         /// <summary>
         /// Parameters is assigned before Init is called, the same order the other devices use. The
         /// entries' positions in the collection follow the order written here: the TsOprosa entry
-        /// first, then the 22 Ti entries in sequence.
+        /// first, then the 22 Ti entries in sequence. Any change to that collection once it is built
+        /// is reported as a trace warning.
         /// </summary>
         public GranElectroDevice(Encs3mV2ViewModel viewModel) : base(viewModel)
         {
-            Parameters = new ObservableCollection<ParameterAddress>()
+            var parameters = new ObservableCollection<ParameterAddress>()
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
                 new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this, viewModel),
@@ -53,9 +58,33 @@
                 new ParameterAddress(Localization.ReactiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this, viewModel),
             };
 
-            // Called once the fixed list is in place; this constructor sets no other state before
-            // or after it.
+            // Watched before Init runs, so that a change Init itself makes to the list is traced too.
+            parameters.CollectionChanged += TraceParameterListChange;
+            Parameters = parameters;
+            Trace.TraceInformation("{0} over {1}: parameter list built with {2} entries.",
+                Type, Protocol, parameters.Count);
+
+            // Called once the fixed list is in place and watched. A "built" line in the trace with no
+            // "initialised" line after it means that Init did not complete.
             Init();
+
+            Trace.TraceInformation("{0}: initialised, parameter list holds {1} entries.",
+                Type, parameters.Count);
+        }
+
+        /// <summary>
+        /// Reports a change to the fixed list. Positions are -1 where the action has none, and a
+        /// Reset carries no items.
+        /// </summary>
+        private void TraceParameterListChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var parameters = (ObservableCollection<ParameterAddress>)sender;
+            int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            Trace.TraceWarning(
+                "{0}: fixed parameter list changed ({1}): {2} old item(s) at {3}, {4} new item(s) at {5}, {6} entries now.",
+                Type, e.Action, oldCount, e.OldStartingIndex, newCount, e.NewStartingIndex, parameters.Count);
         }
     }
 }
